On Windows CE, tapping any grid cell overwrites the remembered keypad target, not only a tap on the Dry Matter Fed column. If another cell is tapped while the keypad is open, the entered number can land in the Name or Dry Matter column, or in a row that no longer exists. Keypad values should only ever go into the Dry Matter Fed cell the keypad was opened for.

In `grdPens_MouseUp`, every tap that hits a cell stores the hit in `m_HitTest` before the column is checked. Only after that does the code test `hit.Column == 2` and the platform before showing the keypad. `OnKeypadEntered` then writes the parsed float into `grdPens[m_HitTest.Row, m_HitTest.Column]` without checking anything about that position. So the keypad's target is the last cell tapped, not the cell the keypad was opened for. On Windows CE, `WinLayout` does nothing, so the Name and Dry Matter columns are not read-only there. A stray tap on them really does redirect the write.

Here is an example under the present lines. On CE, the user taps row 3, column 2, and the keypad opens seeded with that cell's text, with `m_HitTest` at (3, 2). The keypad is probably not modal, so the user can then tap row 0, column 0, the Name cell. That sets `m_HitTest` to (0, 0). When "12.5" is entered, 12.5 is written into the Name cell of row 0. Under the new lines the second tap returns early because its column is not 2. `m_HitTest` stays at (3, 2), and 12.5 goes into row 3's Dry Matter Fed cell as intended.

I want the recording to happen only where the keypad is actually shown, just before `myKeypad.Show`. Moving the assignment is the core of the fix. I also flatten the nested `if` into early returns so the order reads as: a cell, column 2, on CE, record, show. Off Windows CE nothing changes in practice. The keypad event is never hooked there, so `m_HitTest` is never read, and it no longer matters that it stopped tracking every tap.

As a second line of defence, `OnKeypadEntered` leaves the grid alone in three cases. The first is when no hit has been recorded yet; a `HitTestInfo` held in a field may be null before the first tap. The second is when the recorded column is not 2. The third is when the recorded row is outside `myBindingSource.Count`. The control binds to the caller's own ingredient list, so that list can probably change between opening the keypad and pressing enter. A stale row index would otherwise address a row that is gone. I use the binding source count rather than `m_lstIngredients.Count`, because the grid's rows come from the binding source. The parse check stays exactly as it is, so empty or non-numeric text is still ignored.

The comment above the hit-type check says header taps "leave the previous m_HitTest in place". That is still true, and it now also covers taps on other columns, so I reword it. The summary on `OnKeypadEntered` gets the new conditions. A test on CE should pin down several cases. A column-2 tap followed by a column-0 tap and an entry must change only the column-2 cell. An entry before any tap must leave the grid untouched. An entry after the bound list loses the recorded row must not throw.

@@ -85,11 +85,17 @@
         }
 
         /// <summary>
-        /// Writes the keypad value into the cell recorded by the last tap; empty or non-numeric
-        /// text is not taken.
+        /// Writes the keypad value into the Dry Matter Fed cell recorded when the keypad was
+        /// opened; empty or non-numeric text is not taken, and nothing is written when no such
+        /// cell was recorded or its row no longer exists.
         /// </summary>
         private void OnKeypadEntered(object sender, EventArgs e)
         {
+            if (m_HitTest == null || m_HitTest.Column != 2)
+                return;
+            if (m_HitTest.Row < 0 || m_HitTest.Row >= myBindingSource.Count)
+                return;
+
             float value;
             if (float.TryParse(myKeypad.TextEntered, out value))
             {
@@ -103,19 +109,18 @@
 
             DataGrid.HitTestInfo hit = grdPens.HitTest(e.X, e.Y);
 
-            // Header or empty-area taps return here and leave the previous m_HitTest in place.
+            // Header, empty-area and other-column taps return here and leave the previous
+            // m_HitTest in place, so an open keypad keeps its target cell.
             if (hit.Type != DataGrid.HitTestType.Cell) return;
-            
+
+            // Column 2 is the third column, Dry Matter Fed, the only one not made read-only. Only
+            // a tap there that opens the keypad records the hit. The keypad opens seeded with the
+            // cell's current text.
+            if (hit.Column != 2) return;
+            if (Environment.OSVersion.Platform != PlatformID.WinCE) return;
+
             m_HitTest = hit;
-            // Column 2 is the third column, Dry Matter Fed, the only one not made read-only. The
-            // keypad opens seeded with the cell's current text.
-            if (hit.Column == 2)
-            {
-                if (Environment.OSVersion.Platform != PlatformID.WinCE)
-                    return;
-
-                myKeypad.Show(this, grdPens[hit.Row, hit.Column].ToString());
-            }
+            myKeypad.Show(this, grdPens[hit.Row, hit.Column].ToString());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
